A data mixture can carry an optional total token budget, but it only hands back the raw value. Any code drawing tokens must work out for itself how much is left, including the unlimited and overdrawn cases. Let the mixture answer that consistently, and reject negative consumption.

TotalTokenBudget is an FSharpValueOption<long>, with ValueNone meaning that no total budget is given. That is all the record says about the budget. Code that wants to stop drawing at the limit has to unwrap the option, subtract its running count and decide what an overshoot means. Each of those steps is easy to get slightly wrong, and the worst slip is treating a missing budget as zero, which turns an unlimited mixture into an empty one.

I want the answer on DataMixture itself, as a method that takes the tokens consumed so far. The mixture is an immutable description that takes part in comparison, so a running counter does not belong in it; the caller keeps the count. A plain yes or no on exhaustion would be smaller, but a caller sizing its next batch needs the amount. I return the same option type as the property, so ValueNone keeps its one meaning of no limit and cannot be confused with a remainder of zero. A method rather than a property also fits because the result depends on an argument and is not a field of the record.

With a budget of 1000 and 400 consumed, a caller today gets 1000 back and subtracts to reach 600; with 1200 consumed the same subtraction gives -200. The new method gives 600 and 0. Without a budget it returns ValueNone for any non-negative count. A negative count can only be a caller's mistake, and it would inflate the remainder, so it throws ArgumentOutOfRangeException even when there is no budget. Subtracting only when the count is below the budget also means the arithmetic cannot overflow.

Tests should pin down the ordinary remainder, a count exactly equal to the budget giving 0, an overdrawn count giving 0, ValueNone passing through, and the exception at -1 both with and without a budget. The property keeps its type and value, so code that reads it directly is unaffected. Its comment should point to the new method so that callers find it.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// ValueNone when no total budget is given. Comparison and equality treat it like any other
-        /// value.
+        /// value. Use <see cref="RemainingTokens" /> to measure consumption against it.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpValueOption<long> TotalTokenBudget {
@@ -236,6 +236,24 @@
             // Formats with F#'s %+A, so the text reflects every field through the structured
             // printer.
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DataMixture, string>, Unit, string, string, DataMixture>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Tokens left of the total budget once <paramref name="consumed" /> have been drawn.
+        /// ValueNone when there is no budget, and zero when the budget is used up or overdrawn.
+        /// </summary>
+        public FSharpValueOption<long> RemainingTokens(long consumed)
+        {
+            if (consumed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(consumed), consumed, "Consumed tokens cannot be negative.");
+            }
+            if (TotalTokenBudget.IsNone)
+            {
+                return TotalTokenBudget;
+            }
+            long budget = TotalTokenBudget.Value;
+            return FSharpValueOption<long>.NewValueSome(consumed < budget ? budget - consumed : 0L);
         }
 
         public int CompareTo(DataMixture obj)
